Saving several navigation settings together gives the caller no help with telling other windows. The setters never announce anything, and the one announcement available goes to every top-level window even when all the saved values were already stored. Let callers mark the start and end of a group of setter calls, nested if need be. The end of the outermost group should send a single announcement, only if a stored value changed and has not been announced since, and report whether it was sent. An announcement that could not be sent should stay due for the next group. Setters used outside a group, and the explicit announcement, must keep working as they do now.

The class does two separate things: it stores navigation settings in the registry, and it can tell every top-level window that they changed. Today nothing connects the two. Each setter hands its value straight to objRegistryServices.SetValue and forgets it, and the header comment says outright that the setters do not send the notification. PostNavUpdateMessage in turn posts its registered message to 0xFFFF without knowing whether anything was written.

That leaves the decision to the caller, who has poor material for it. After saving mode, sensitivity, repeat delay and rotation, a caller can post every time and wake all listeners for nothing, or compare old and new values itself. The second option is awkward, because two of the values are scaled before they are stored, so the comparison belongs where the stored number is known.

Take motion sensitivity with 30 in the registry and a caller that sets 3. SetNavMotionSensitivityValue multiplies to 30 and writes 30 over 30, and nothing records that this was a non-event. If the caller then announces, as it must when it cannot tell, every listener is told about a change that did not take place.

I want a group that callers open and close around their setter calls. While it is open, the setters note whether a stored value really moves, and closing it sends at most one message. I considered having each setter announce by itself, but then saving four settings could broadcast four times, and existing callers who only write would suddenly start broadcasting. An explicit group leaves those callers alone.

Another route is to take a snapshot of all four values on opening and compare on closing. That would also pick up writes made by someone else in the meantime, and would announce them as though this object had made them. Noting the change in the setter ties the announcement to what this instance wrote. The price is that a value moved away and back within one group still counts as a change. One spare message in that rare case is harmless.

The four setters therefore go through one private method, StoreNavValue, which takes the value name and the number already in stored units. Inside a group it reads the current value first, then writes, then raises the pending flag if the two differ. The order matters: reading after the write would always find equality, and raising the flag before the write would announce a value whose write threw.

The write itself stays unconditional. Skipping it when the numbers match would look like a saving, but a value missing from the registry probably reads as some default, and skipping could then leave it missing. By always writing, the comparison influences only the announcement and never what ends up stored. Outside a group the comparison is not made at all, so a lone setter performs exactly the single SetValue call it performs now.

With the same example inside a group, 30 is compared with 30, the flag stays down, and EndNavUpdate returns false without posting. For a repeat delay with 250 stored and a caller passing 5, the setter computes 500, finds it different from 250, writes it and raises the flag, so closing the group posts once. Sensitivity with 25 stored and 2 passed becomes 20, which also counts as a change. I think that is right, since the stored number did move and a listener may read it directly.

Reading the old value can fail where writing would succeed. If that exception reached the setter's own catch, the write would be lost merely because of the comparison, which would be worse than today. So the comparison catches its own exception, traces it in the class's usual manner and answers that the value differs. When in doubt, an extra announcement is better than a missed one. An exception from the write still travels to the setter's catch, so its trace text is unaffected.

Groups can nest, because a method that saves two settings in a group of its own may be called from a larger save. A plain depth counter covers that: only the close that brings it to zero may post. A close with no open group returns false and leaves the counter at zero, since letting it go negative would make the next real group look closed while its setters run.

PostNavUpdateMessage remains the single place that posts, and it still does so immediately and unconditionally, even inside a group. What it gains is attention to the result of PostMessage, which is currently dropped although the comment beside it says that failure is reported that way. When the post succeeds, the pending flag goes down, so a caller that announces by hand inside a group does not cause a second identical message at the end. If a setter changes something after that manual call, the flag rises again and the close announces it.

When the post fails, the flag stays up. EndNavUpdate can then answer honestly by returning the opposite of the flag, and the change is not forgotten: the next group to close on the same instance sends the overdue announcement, even if nothing changed in that group. For that reason BeginNavUpdate must not clear the flag, and the field's comment should make clear when it goes down. The header comment needs correcting too, because it names PostNavUpdateMessage as the only method that notifies.

Both pieces of state belong to the instance, unlike the static logger, so two objects never share a group. I am adding no locking. Setters on one object from several threads at once could mix up the counter, but a group is by nature a sequence run by one caller. Callers should close the group in a finally block so that an exception between their setters does not leave it open, and the summary on BeginNavUpdate is the place to say so.

Tests should pin down the write as well as the announcement. A group that stores identical values must return false and still leave them stored, while a group with one differing value, or several, must return true after one message. Beyond that I would check that an inner close returns false while the outer one reports the change, that a stray close does not disturb the following group, that a manual announcement after the last change makes the close return false, and that setters used outside a group never cause a later empty group to announce. A window registering the same message string can do the counting.

@@ -4,8 +4,9 @@
  * window message announcing that they changed. Two of the values are scaled between caller units
  * and stored units: motion sensitivity by 10 and repeat delay by 100. Every method catches its own
  * exceptions, traces them when a logger exists, and falls back to a default value, so callers
- * never see a failure. The setters do not send the change notification; only PostNavUpdateMessage
- * does.
+ * never see a failure. The setters do not send the change notification themselves. A caller either
+ * calls PostNavUpdateMessage, or puts the setter calls between BeginNavUpdate and EndNavUpdate,
+ * which then posts one notification if a stored value changed.
  */
 using System;
 using System.Runtime.InteropServices; //Interop Services
@@ -37,6 +38,16 @@
 
         CRegistryServices objRegistryServices = null;
         private readonly string m_eventString = "ATNavParamsUpdatedMsg";
+        /// <summary>
+        /// Number of BeginNavUpdate calls still waiting for their EndNavUpdate; 0 means that no
+        /// group is open.
+        /// </summary>
+        private int m_iNavUpdateDepth = 0;
+        /// <summary>
+        /// Set when a setter changes a stored value inside a group, and cleared only when a
+        /// notification has been posted successfully.
+        /// </summary>
+        private bool m_bNavUpdatePending = false;
 
         /// <summary>
         /// Steps run in order: registry services, message registration, then logger. If an earlier
@@ -57,12 +68,78 @@
             }
         }
 
+        /// <summary>
+        /// Opens a group of setter calls that share one change notification. Groups may be nested.
+        /// Every call needs a matching EndNavUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginNavUpdate()
+        {
+            m_iNavUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. Closing the outermost one posts the change notification if a stored
+        /// value changed and has not been announced since. Returns true only if this call posted
+        /// the notification.
+        /// </summary>
+        public bool EndNavUpdate()
+        {
+            if (m_iNavUpdateDepth == 0)
+            {
+                // No group is open; the depth must not become negative.
+                return false;
+            }
+
+            m_iNavUpdateDepth--;
+            if (m_iNavUpdateDepth > 0 || !m_bNavUpdatePending)
+            {
+                return false;
+            }
+
+            PostNavUpdateMessage();
+            // Still set if posting failed; the next group to close then tries again.
+            return !m_bNavUpdatePending;
+        }
+
+        /// <summary>
+        /// Writes one value, given in stored units. Inside a group it also notes whether the
+        /// write changes what was stored. Exceptions from the write are left to the setters.
+        /// </summary>
+        private void StoreNavValue(string strValueName, int iStoredValue)
+        {
+            // The old value has to be read before it is overwritten.
+            bool bChanged = m_iNavUpdateDepth > 0 && IsNavValueDifferent(strValueName, iStoredValue);
+            objRegistryServices.SetValue(1, @"Software\RenviNia\Navigation", strValueName, iStoredValue);
+            if (bChanged)
+            {
+                m_bNavUpdatePending = true;
+            }
+        }
+
+        private bool IsNavValueDifferent(string strValueName, int iStoredValue)
+        {
+            try
+            {
+                int iCurrentValue = objRegistryServices.GetValue(1, @"Software\RenviNia\Navigation", strValueName, RegistryValueKind.DWord);
+                return iCurrentValue != iStoredValue;
+            }
+            catch (Exception e)
+            {
+                if (m_objLogger != null)
+                {
+                    m_objLogger.Trace("Exception Occured in IsNavValueDifferent(): " + e.Message);
+                }
+                // An unreadable value counts as changed, so that no change goes unannounced.
+                return true;
+            }
+        }
+
         public void SetNavMode(NavigationModes objNavModes)
         {
             try
             {
                 // The enum is stored as its underlying integer value.
-                objRegistryServices.SetValue(1, @"Software\RenviNia\Navigation", "Navigation Mode", (int)objNavModes);
+                StoreNavValue("Navigation Mode", (int)objNavModes);
             }
             catch (Exception e)
             {
@@ -100,7 +177,7 @@
             {
                 // Inverse of the getter's scaling: 3 is stored as 30 and reads back as 3.
                 iValue = iValue * 10;
-                objRegistryServices.SetValue(1, @"Software\RenviNia\Navigation", "Motion Sensitivity", iValue);
+                StoreNavValue("Motion Sensitivity", iValue);
             }
             catch (Exception e)
             {
@@ -137,7 +214,7 @@
             {
                 // Inverse of the getter's scaling: 5 is stored as 500 and reads back as 5.
                 iValue = iValue * 100;
-                objRegistryServices.SetValue(1, @"Software\RenviNia\Navigation", "Key Repeat Delay", iValue);
+                StoreNavValue("Key Repeat Delay", iValue);
             }
             catch (Exception e)
             {
@@ -170,7 +247,7 @@
         {
             try
             {
-                objRegistryServices.SetValue(1, @"Software\RenviNia\Navigation", "Navigation Rotation", iValue);
+                StoreNavValue("Navigation Rotation", iValue);
             }
             catch (Exception e)
             {
@@ -189,7 +266,11 @@
                 // top-level window. PostMessage queues it and returns without waiting for it to be
                 // handled, and it reports failure through its return value rather than by
                 // throwing.
-                PostMessage((IntPtr)0xFFFF, (uint)REG_NAV_PARAMS_UPDATED_MSG, 0, 0);
+                if (PostMessage((IntPtr)0xFFFF, (uint)REG_NAV_PARAMS_UPDATED_MSG, 0, 0))
+                {
+                    // Everything changed so far is announced; an open group need not repeat it.
+                    m_bNavUpdatePending = false;
+                }
             }
             catch (Exception e)
             {
